Relinking saves every page it opens, even when no object on it was rewritten, so a run over many pages writes back pages that were already correct. Callers should be able to ask for only changed pages to be saved. Without that request, behaviour stays as it is.

After handling a page, the loop calls page.Save() with no condition, and the comment above it says the save happens even when no object changed. A page whose map is null goes the same way: it is still saved and closed unchanged. For a repair operation that may be run over a whole project, most pages are probably already correct, so most of those saves write back content that nothing in this operation touched.

Skipping the save for everyone would be simpler, but some callers may rely on the unconditional save, for instance to have a page rewritten in its current form. So I make it a choice on the request, next to PageUpdateObjects and marked as a DataMember in the same way. A request that does not carry the new member leaves the bool at false, and such a request still saves every page that opens. I call it SaveOnlyChangedPages so that false reads as today's behaviour.

To decide whether a page changed I use updated, the page's list of object ids, rather than a second flag. It should be non-empty exactly when some object on the page was rewritten, since pages with rewritten objects are the ones that add a RegeneratePageResult; using the same list keeps the save and the report in agreement. Take a page where object 7 carries a stale id: updated has entries, so the page is saved whether the option is on or off. Take a page where every id already matches, or whose map is null: updated is empty, so today it is saved, and with the option on it is only closed.

Close stays outside the condition, because a page that was opened must be closed either way. I still have to check that Page.Close is content with a page that was never saved, though nothing has been modified in that case. Two comments state that every opened page is saved, and they need to mention the option. A test should pin down three cases: option off with an unchanged page saves, option on with an unchanged page closes without saving, and option on with a rewritten object saves.

@@ -4,7 +4,8 @@
  * PageUpdateObjects and passes every AnMap entry (a reference and its object ids) to
  * RefreshFacets. RefreshFacets selects each object, compares its "_PSX_InstID_" value with the
  * reference's instance name, overwrites it on a mismatch, and records the reference. Pages with
- * rewritten objects add a RegeneratePageResult; each page that opened is saved and closed, and
+ * rewritten objects add a RegeneratePageResult; each page that opened is saved (unless it is
+ * unchanged and SaveOnlyChangedPages is set) and closed, and
  * then the content files are synchronized.
  */
 using System;
@@ -35,6 +36,13 @@
             "CA1811:AvoidUncalledPrivateCode",
             Justification = "Data contract member")]
         public IList<PageAnUpdateInfo> PageUpdateObjects { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pages without any rewritten object are closed
+        /// without being saved. Default is false: every page that opens is saved.
+        /// </summary>
+        [DataMember]
+        public bool SaveOnlyChangedPages { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether to commit changes to the Content folder. Default is false
@@ -91,7 +99,7 @@
                     continue;
                 }
 
-                // With a null map the page is still saved and closed unchanged.
+                // With a null map the page counts as unchanged; it is still closed below.
                 if (pageInfo.AnMap != null)
                 {
                     foreach (var obj in pageInfo.AnMap)
@@ -117,8 +125,12 @@
                     regeneratePageResult.AddResult(regenerateInfoResult);
                 }
 
-                // Saves even when no object changed.
-                page.Save();
+                // Saves even when no object changed, unless only changed pages are wanted.
+                if (updated.Any() || !this.SaveOnlyChangedPages)
+                {
+                    page.Save();
+                }
+
                 page.Close();
             }
 
